Notes read from Google Tasks get Windows line ends (CR LF) so they show properly in local text boxes. When a task is sent back, though, the notes go out with those CR LF pairs still in them. Any task whose notes are edited and synced back to Google ends up storing carriage returns, which Google's own web and mobile clients never use. The same applies to a title that holds a pasted Windows line break. Everything sent to Google should carry bare line feeds only, so that a round trip leaves the text as Google would store it itself.

Coming in, ToMyTask takes the notes from the API task and, as its last step, passes them through ConvertToWindowsNewLine. That helper strips every carriage return and then turns each line feed into a CR LF pair. The local copy of the notes is therefore always in Windows form, whether Google stored LF or CR LF. Going out, ToApiTask copies task.notes and task.name straight onto the API object without any conversion. So the conversion runs in one direction only.

That one-way conversion causes the problem. Take notes that Google holds as "a\nb". After ToMyTask the local text is "a\r\nb". If the user changes nothing but some other field and the task is sent, ToApiTask puts "a\r\nb" into Notes, and Google now stores a carriage return it did not have before. On the next download ConvertToWindowsNewLine removes the CR and adds it back, so the local view never shows the damage. Google's copy still changes, though, and other clients that read it get stray CR characters. Notes typed into a Windows text box already contain CR LF, so every new or edited multi-line note goes up in that form too.

Titles have the same gap on the way out. ToMyTask leaves the title as it arrives, but a title that picked up a Windows line break locally, most likely from pasting, is sent with its CR intact. I want one rule for what goes to Google: no carriage returns in the text fields, only line feeds.

The simplest way to state that rule is as the exact inverse of the incoming step. ConvertToWindowsNewLine already begins by removing every "\r". For the outgoing direction I need only that first half: remove all carriage returns and leave the line feeds alone. I will move the CR removal into a small RemoveCarriageReturns helper that keeps the same null handling, returning null for null. ConvertToWindowsNewLine will call it and then replace line feeds with CR LF. A new ConvertToGoogleNewLine will call it and stop there. Both directions then share the same view of which characters count as line-end noise. A lone CR, an old Mac line end, is dropped in both directions, so the two sides cannot disagree about it.

I considered a more careful normaliser that turns a lone CR into a line break instead of dropping it. That would change what ToMyTask produces today for such input, and the documented behaviour of ConvertToWindowsNewLine says a lone CR is dropped. The task does not ask for that change, so I keep the existing rule and reuse it.

I also considered converting only the notes, since only the notes are converted coming in. But the aim is that nothing Google stores carries a CR, and the title is sent from the same method a few lines away. Leaving the title out would keep half of the problem. On the way in the title stays untouched, because titles arrive from Google already in its own form. Adding CR LF to them locally would change how they look in the program, and nothing asks for that.

For readability I will give the two line-end forms names, WindowsNewLine and GoogleNewLine, next to the status constants, and use them in ConvertToWindowsNewLine where the literals "\n" and "\r\n" appear now. The carriage-return literal stays in the removal helper, because it is a single character being deleted and not a line-end form. ConvertToWindowsNewLine keeps its signature and its output: for any input it still yields the same string as before, so ToMyTask and everything downstream of it behave exactly as now.

The comments need updating in step with the code. The file header says what happens going out, with ids skipped and dates turned into midnight strings. It should now also say that title and notes line ends become bare line feeds. The comment at the top of ToApiTask will mention that title and notes lose their carriage returns, undoing what ToMyTask does to the notes. A short note beside the ConvertToWindowsNewLine call in ToMyTask will point to the reverse step so that a reader sees the pairing. The summary on ConvertToWindowsNewLine stays accurate as written.

Some examples with values. A local title "Buy milk" with no line break goes out unchanged under both the present and the new lines. Local notes "line one\r\nline two" go out as "line one\r\nline two" today and as "line one\nline two" with the new lines. Notes "x\ry" go out as "x\ry" today and as "xy" afterwards, matching what the incoming side would make of the same text. Null notes or a null title stay null, because RemoveCarriageReturns returns null for null, just as ConvertToWindowsNewLine did. A task without notes therefore still sends no Notes value.

The round trip is the property a test should pin down. For any string s, converting it with ConvertToWindowsNewLine and then with ConvertToGoogleNewLine should give s with its carriage returns removed. Converting that result back with ConvertToWindowsNewLine should give the same local text as the first conversion. Tests through the public methods should build an API task with notes "a\nb", run ToMyTask and then ToApiTask, and assert that the Notes sent equal "a\nb". A second case should send a local task whose name contains "\r\n" and check that the Title carries "\n". A third should confirm that null notes and a null title stay null.

Callers convert with ToMyTask after downloading and with ToApiTask before inserting or updating tasks, and ToApiList for lists. None of their signatures change, and ToApiList is untouched, since list titles come from NameSafe and are outside this change. What callers notice is that text fields sent to Google no longer contain carriage returns. Some caller code may compare the notes it sends with the local notes to decide whether anything changed. If so it probably compares local values, which keep their CR LF form, so that comparison should be unaffected, but it is worth checking when the callers are next touched. Ids, status, due dates and parent handling stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Converts tasks and lists between this program's entities and the Google Tasks API data types, as
- * extension methods. Going out, temporary GUID ids are not sent and dates become midnight strings.
+ * extension methods. Going out, temporary GUID ids are not sent, dates become midnight strings and
+ * line ends in the title and notes become bare line feeds, as Google and its other clients keep them.
  * Coming in, Google's status, dates, parent and position are copied onto a new Task, and its tree
  * links are resolved later from ParentElementIdFromGoogle.
  */
@@ -14,15 +15,20 @@
         private const string StatusCompleted = "completed";
         private const string StatusIncomplete = "needsAction";
 
+        // Line ends as kept locally for Windows text boxes, and as stored by Google.
+        private const string WindowsNewLine = "\r\n";
+        private const string GoogleNewLine = "\n";
+
         // Conversions to Google API object C# types
 
         public static global::Google.Apis.Tasks.v1.Data.Task ToApiTask(this Task task)
         {
             // Id is set only for a Google id, so a new task goes out without one; Parent carries
-            // the parent task id or the list id.
+            // the parent task id or the list id. Title and notes lose their carriage returns, which
+            // undoes the CR LF line ends that ToMyTask gives the notes.
             var apiTask = new global::Google.Apis.Tasks.v1.Data.Task();
-            apiTask.Title = task.name;
-            apiTask.Notes = task.notes;
+            apiTask.Title = ConvertToGoogleNewLine(task.name);
+            apiTask.Notes = ConvertToGoogleNewLine(task.notes);
             if (task.HasGoogleId)
             {
                 apiTask.Id = task.id;
@@ -66,6 +72,7 @@
 
             task.ParentElementIdFromGoogle = inTask.Parent;
             task.Position = inTask.Position;
+            // ToApiTask turns these CR LF pairs back into bare line feeds when the task is sent.
             task.notes = ConvertToWindowsNewLine(task.notes);
             return task;
         }
@@ -76,11 +83,28 @@
         /// </summary>
         private static string ConvertToWindowsNewLine(string str)
         {
+            str = RemoveCarriageReturns(str);
             if (str == null)
                 return str;
-            str = str.Replace("\r", "");
-            str = str.Replace("\n", "\r\n");
+            str = str.Replace(GoogleNewLine, WindowsNewLine);
             return str;
+        }
+
+        /// <summary>
+        /// Removes every carriage return, leaving each line end as the single line feed that
+        /// Google stores. Windows and Unix line ends therefore both come out as LF, and a lone CR
+        /// is dropped, the same as on the way in.
+        /// </summary>
+        private static string ConvertToGoogleNewLine(string str)
+        {
+            return RemoveCarriageReturns(str);
+        }
+
+        private static string RemoveCarriageReturns(string str)
+        {
+            if (str == null)
+                return str;
+            return str.Replace("\r", "");
         }
 
         public static global::Google.Apis.Tasks.v1.Data.TaskList ToApiList(this Business.Entities.TaskList list)
